Every random helper in the extensions class draws from the one global UnityEngine.Random stream. A caller cannot use its own generator, so a level layout, a replay or a test cannot get the same vectors back from a known seed. It also cannot keep its randomness apart from everything else that touches the global state. The helpers should also accept a caller-owned System.Random and draw all their values from it, with the same ranges and zero handling as today. Existing calls without a generator must behave exactly as they do now.

The random section of the class has five public helpers: randomHalfVector2, randomHalfVector3, randomVector2, randomVector3 and randomHalfFloat. Each builds its result straight from UnityEngine.Random.value, once per component. The half variants subtract 0.5f from each value, so each component lies in [-0.5,0.5]. randomHalfVector2, randomHalfVector3 and randomVector3 then replace an exact zero vector with a fixed all-0.5 vector. randomVector2 has no such replacement, and randomHalfFloat returns the shifted value as it is.

The weakness is that the source of randomness is fixed. UnityEngine.Random is one shared static generator. Anything that wants a repeatable sequence has to reseed that global state, which also disturbs every other system drawing from it at the same time. A generator that belongs to one system, for example a System.Random built from a level seed, has no way into these helpers today. The caller would have to copy the component arithmetic and the zero replacement by hand, and those copies would drift from the originals.

What I want is for each helper to have a second form that takes the generator to draw from, and for both forms to share one body. Then the ranges and the zero handling live in exactly one place per helper. I make the new forms extension methods on System.Random, so a caller with a generator can write rng.randomHalfVector2(). That fits how the rest of the class works: almost everything in it is an extension on the type it operates on.

The class imports both System and UnityEngine, and both namespaces define a type called Random. The existing code already sidesteps this by writing UnityEngine.Random in full. The new parameter type therefore has to be written System.Random everywhere. A bare Random would not compile, because the name would be ambiguous.

To keep one body per helper, I add a small private function that returns one value in the unit range. Given a generator, it returns (float)random.NextDouble(). Given null, it returns UnityEngine.Random.value. The parameterless helpers then become one-line calls to their generator forms with null. That makes null the documented way to say "use the shared Unity stream". Because the methods are extensions, a caller with a generator field that is not yet set also gets the old behaviour instead of an exception.

The other shape the code suggests is to leave the parameterless methods alone and add separate generator versions beside them. That would duplicate the zero-replacement logic in three more places. It is exactly the kind of near-copy that lets a later fix reach one version and not the other. With delegation, each zero check exists once.

It matters that the parameterless helpers keep producing identical results, including how many values they consume from UnityEngine.Random and in what order. C# evaluates constructor arguments left to right. new Vector2(nextValue(random) - 0.5f, nextValue(random) - 0.5f) with a null random therefore makes the same two reads of UnityEngine.Random.value, in the same order, as the present new Vector2(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f). The same holds for the three reads in the Vector3 helpers and the single read in randomHalfFloat.

The callers I know of, such as a weapon that adds a random half vector to a knockback direction, call CommonTools.randomHalfVector2 rather than this class and see no difference. Nothing else in the class depends on the random helpers, so nothing outside that section has to change.

One range detail needs care. UnityEngine.Random.value is inclusive of both 0 and 1. System.Random.NextDouble returns values in [0,1), but its largest results sit so close to 1 that the cast to float rounds them to exactly 1.0f. In practice both paths therefore give a float between 0 and 1 inclusive. The existing comment in randomHalfVector2 says "Random.value lies in [0,1]". I reword it so that it talks about each drawn value rather than the Unity property, since the same text now covers both sources.

The zero replacement still earns its place on the System.Random path. A double near 0.5 can round to exactly 0.5f, and 0.5f - 0.5f is exactly zero. So randomHalfVector2 and randomHalfVector3 can still produce an all-zero vector before the guard. A component of randomVector3 can be zero when NextDouble returns 0, so its guard stays too.

randomVector2 has never had a zero replacement. I keep it that way in both forms. Adding one would change what existing callers get on the rare zero draw, and nothing asks for that. The generator form simply mirrors the parameterless one.

Some examples. Suppose UnityEngine.Random.value yields 0.25 and then 0.75. The present randomHalfVector2 returns (-0.25, 0.25), and the new parameterless form returns the same (-0.25, 0.25) through the null path. Now suppose a System.Random whose next two NextDouble results are about 0.9 and 0.1. rng.randomHalfVector2() gives roughly (0.4, -0.4), and it leaves UnityEngine.Random untouched. Two System.Random instances built from the same seed give equal vectors call for call. If both draws come out as 0.5f, the result is first (0,0) and is then replaced by (0.5, 0.5), exactly as in the Unity path.

The header comment currently says the random vectors are "drawn from UnityEngine.Random" and that each method stands alone except Length2D. Both statements become incomplete: the random helpers now have two possible sources, and they share one source of values. I update the header to say both. I also give each new generator form a short summary that says null falls back to UnityEngine.Random.

A test should pin down several things. Two System.Random instances with the same seed must produce identical sequences from each helper. The half helpers must stay within [-0.5,0.5] per component, and randomVector2 and randomVector3 within [0,1]. randomHalfVector2 must never return zero. A test should also read a known number of UnityEngine.Random values after calling a System.Random form, to confirm that the generator form leaves UnityEngine.Random alone. Finally, after UnityEngine.Random.InitState with a fixed seed, the parameterless helpers must return the same values as the old implementation did for that seed.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for Unity vectors, floats and StringBuilder: conversions between 2D, 3D and 4D
- * vectors, zero-guarded normalizing, component-wise products and random vectors drawn from
- * UnityEngine.Random. Each method stands alone except Length2D, which builds on toVector2.
+ * vectors, zero-guarded normalizing, component-wise products and random vectors. The random
+ * helpers draw from UnityEngine.Random by default, or from a caller-supplied System.Random when a
+ * reproducible sequence is needed. Each method stands alone except Length2D, which builds on
+ * toVector2, and the random helpers, which share one source of values.
  */
 using System;
 using System.Text;
@@ -61,33 +63,88 @@
         return new Vector3(vector3.x * other.x, vector3.y * other.y, vector3.z * other.z);
     }
 
+    /// <summary>
+    /// One value between 0 and 1 inclusive: from the given generator, or from UnityEngine.Random
+    /// when random is null. Every random helper below draws its values through here.
+    /// </summary>
+    private static float nextValue(System.Random random)
+    {
+        // NextDouble is below 1, but its largest results round to 1.0f as a float, so both
+        // sources cover [0,1] after the cast.
+        if (random == null) return UnityEngine.Random.value;
+        return (float)random.NextDouble();
+    }
+
     public static Vector2 randomHalfVector2()
     {
-        // Random.value lies in [0,1], so each component lies in [-0.5,0.5]; an exact zero result
-        // becomes (0.5,0.5), so the result is never zero.
-        var result = new Vector2(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f);
+        return randomHalfVector2(null);
+    }
+
+    /// <summary>
+    /// Like randomHalfVector2(), but drawn from the given generator so that a seeded System.Random
+    /// repeats the same vectors; null uses UnityEngine.Random.
+    /// </summary>
+    public static Vector2 randomHalfVector2(this System.Random random)
+    {
+        // Each drawn value lies in [0,1], so each component lies in [-0.5,0.5]; an exact zero
+        // result becomes (0.5,0.5), so the result is never zero.
+        var result = new Vector2(nextValue(random) - 0.5f, nextValue(random) - 0.5f);
         if (result == Vector2.zero) result = new Vector2(0.5f, 0.5f);
         return result;
     }
     public static Vector3 randomHalfVector3()
     {
-        var result = new Vector3(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f);
+        return randomHalfVector3(null);
+    }
+
+    /// <summary>
+    /// Like randomHalfVector3(), but drawn from the given generator; null uses UnityEngine.Random.
+    /// </summary>
+    public static Vector3 randomHalfVector3(this System.Random random)
+    {
+        var result = new Vector3(nextValue(random) - 0.5f, nextValue(random) - 0.5f, nextValue(random) - 0.5f);
         if (result == Vector3.zero) result = new Vector3(0.5f, 0.5f, 0.5f);
         return result;
     }
     public static Vector2 randomVector2()
     {
-        return new Vector2(UnityEngine.Random.value, UnityEngine.Random.value);
+        return randomVector2(null);
+    }
+
+    /// <summary>
+    /// Like randomVector2(), but drawn from the given generator; null uses UnityEngine.Random.
+    /// As with randomVector2(), a zero result is returned as it is.
+    /// </summary>
+    public static Vector2 randomVector2(this System.Random random)
+    {
+        return new Vector2(nextValue(random), nextValue(random));
     }
     public static Vector3 randomVector3()
     {
-        var result = new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+        return randomVector3(null);
+    }
+
+    /// <summary>
+    /// Like randomVector3(), but drawn from the given generator; null uses UnityEngine.Random.
+    /// </summary>
+    public static Vector3 randomVector3(this System.Random random)
+    {
+        var result = new Vector3(nextValue(random), nextValue(random), nextValue(random));
         if (result == Vector3.zero) result = new Vector3(0.5f, 0.5f, 0.5f);
         return result;
     }
     public static float randomHalfFloat()
     {
-        return UnityEngine.Random.value - 0.5f;
+        return randomHalfFloat(null);
+    }
+
+    /// <summary>
+    /// Like randomHalfFloat(), a value in [-0.5,0.5], but drawn from the given generator; null
+    /// uses UnityEngine.Random.
+    /// </summary>
+    public static float randomHalfFloat(this System.Random random)
+    {
+        return nextValue(random) - 0.5f;
     }
 
     public static Vector3 toVector3(this Vector2 vector2)
